When a scan payment fails, the cashier should be able to press Escape on the failure page to go back to the cashier page. Today, loading that page does nothing to enable the key. Escape is only hooked up by a private payment-failure handler, so showing the page is not enough, and the cashier has to use the mouse at a busy till.

Make Escape work every time the page is shown and stop working once it is left, however often it is loaded. The page's existing return notice flag should be on while the key is available and off otherwise.

The header comment describes a page that Escape can leave, and the pieces for it are here: a subscription to HookManager.KeyPressEscEvent, the isEsc guard and a matching unsubscription in UnloadedMethod. What is missing is a dependable moment at which the subscription happens. It sits only in PayProcess_PayFailEvent, which is private and so runs only if something inside this class hooks it up. LoadedMethod, the place where I would expect that to happen, has an empty body.

The comment on PayErrorStr points the same way. It says the fail handler of ScanInPaymentControlViewModel navigates here and then assigns the message on the shared instance directly. On that route the page gets its text through the property setter, and PayProcess_PayFailEvent has no part in it. The page therefore appears with its message while the Escape handler is not attached.

The need belongs to the page being on screen, not to one particular way of reporting a failure, so I attach in LoadedMethod. Its summary, 页面加载, marks it as the page-load hook, and UnloadedMethod is already its counterpart for detaching. An alternative is to make PayProcess_PayFailEvent public and have the payment view model call it. That would need another file to change, and it would also play the failure sound from here, which may well duplicate a sound played elsewhere. I leave the sound and the message assignment in that method as they are.

Attaching from two places needs care, because the event is static. If LoadedMethod and PayProcess_PayFailEvent each did a bare +=, the handler would be subscribed twice, while UnloadedMethod removes only one subscription. WPF can also raise Loaded more than once for the same element, which gives the same imbalance without the failure handler being involved. I put the attach step in one private helper that does -= before +=, so there is at most one subscription afterwards. Removing a handler that is not subscribed is nothing new here: UnloadedMethod already does that whenever the page was loaded without the failure handler having run.

A leftover subscription would be worse than a wasted call. Suppose the page is loaded twice with a bare +=, the cashier leaves by the button, and one unload follows. One handler remains and isEsc is still false, so the next Escape anywhere in the program would send the user to the cashier page. With the helper, two loads leave one subscription, one unload leaves none, and that later Escape does nothing through this class.

The ordinary case is simpler. Take a failed payment where the page loads, PayErrorStr is assigned and the cashier presses Escape once. With the present lines LoadedMethod has subscribed nothing, so the key has no effect here. With the new lines loading sets isEsc to false and subscribes once, so the press goes to the handler and, by the guard described in the header, navigates back to the cashier page. A second press before the page unloads is ignored by the same guard.

The reset of isEsc has to move together with the subscription. ViewModelLocator registers this class with SimpleIoc and hands it out through ScanFailPageVM, so one instance serves every failed payment. If isEsc stayed true after the first Escape, the key would work for the first failure and be dead for the second. Resetting it inside the helper means every showing starts fresh.

A working key helps little if nobody knows about it. ReturnNoticeVis already exists as a bindable bool, and its name suggests a notice about returning, so I set it to true on attach and false on detach. The page's markup probably binds it, but that still has to be checked, along with the wording of the notice. If nothing binds it, Escape works all the same. I keep the property's name, type and public setter, so any existing binding still compiles.

One interaction deserves a manual check. The hook is global, so an Escape pressed while a detail window opened from this page has focus probably reaches this handler too and moves the main page back behind it. That already follows from how the subscription works once it is active, and I do not want to guess at window focus rules here. UnloadedMethod keeps clearing GlobalData.isOutPut first, exactly as it does now, before it detaches.

A test can pin down most of this through the public methods. LoadedMethod should turn ReturnNoticeVis on and UnloadedMethod should turn it off, including after two loads in a row. If the test can raise the Escape event and replace the navigation, it should also see one navigation for two presses after a load, none after an unload, and one again after a second load on the same instance. The header comment needs rewording too, since it names PayProcess_PayFailEvent as the only place that attaches.

@@ -1,8 +1,10 @@
 /*
  * View model for the page shown after a failed scan payment, with commands to open the detail view
  * or return to the cashier page. Escape handling goes through the global
- * HookManager.KeyPressEscEvent. PayProcess_PayFailEvent attaches the handler and resets isEsc, and
- * UnloadedMethod detaches it. The isEsc guard lets only the first Escape after attachment navigate
+ * HookManager.KeyPressEscEvent. LoadedMethod attaches the handler each time the page is shown, as
+ * does PayProcess_PayFailEvent, and UnloadedMethod detaches it. ReturnNoticeVis is switched on and
+ * off together with the handler, so the page can tell the cashier that Escape is available. Each
+ * attachment resets isEsc, and the isEsc guard lets only the first Escape after attachment navigate
  * back to the cashier page.
  */
 using Cash.Common.Global;
@@ -25,7 +27,14 @@
         /// </summary>
         private bool isEsc;
 
+        /// <summary>
+        /// Set to true while Escape returns to the cashier page, and to false once the page is
+        /// unloaded.
+        /// </summary>
         private bool returnNoticeVis;
+        /// <summary>
+        /// 是否显示Esc返回提示
+        /// </summary>
         public bool ReturnNoticeVis { get => returnNoticeVis; set { returnNoticeVis = value; RaisePropertyChanged(() => ReturnNoticeVis); } }
 
         /// <summary>
@@ -128,7 +137,32 @@
         /// </summary>
         public void LoadedMethod()
         {
-
+            // The page can be shown without PayProcess_PayFailEvent having run, so Escape is
+            // enabled here as well.
+            AttachEscHandler();
+        }
+
+        /// <summary>
+        /// 启用Esc返回收银界面
+        /// </summary>
+        private void AttachEscHandler()
+        {
+            isEsc = false;
+            // HookManager's event is static, so this subscription outlives the page until
+            // DetachEscHandler removes it. Removing first keeps a single subscription when the
+            // page is loaded more than once or a fail event arrives while it is shown.
+            HookManager.KeyPressEscEvent -= HookManager_KeyPressEscEvent;
+            HookManager.KeyPressEscEvent += HookManager_KeyPressEscEvent;
+            ReturnNoticeVis = true;
+        }
+
+        /// <summary>
+        /// 停用Esc返回收银界面
+        /// </summary>
+        private void DetachEscHandler()
+        {
+            HookManager.KeyPressEscEvent -= HookManager_KeyPressEscEvent;
+            ReturnNoticeVis = false;
         }
 
         /// <summary>
@@ -138,11 +172,7 @@
         private void PayProcess_PayFailEvent(string msg)
         {
             //订阅Esc事件(HookManager)
-            isEsc = false;
-            // HookManager's event is static, so this subscription outlives the page until
-            // UnloadedMethod removes it; every extra attach would make one Escape run the handler
-            // once more.
-            HookManager.KeyPressEscEvent += HookManager_KeyPressEscEvent;
+            AttachEscHandler();
             PayErrorStr = msg;
 
             //声音提示客户失败
@@ -157,7 +187,7 @@
             // sets to true.
             GlobalData.isOutPut = false;
             //取消Esc事件
-            HookManager.KeyPressEscEvent -= HookManager_KeyPressEscEvent;
+            DetachEscHandler();
         }
 
         /// <summary>
